The timing of the home-screen robot's weapon glow is hard-coded: one second of darkness, a one-second fade-in, one pulse rhythm that dips to nothing. The fade-in also plays only once, so a weapon given later snaps straight to whatever brightness the pulse has reached. Artists should be able to tune, per robot in the inspector, the delay, the fade length, the pulse speed and how dim the pulse may get. They should also be able to choose that the fade-in replays for each weapon given. Robots that nobody adjusts must look exactly as they do now.

The glow is driven from one counter, _glowTime, which grows by Time.deltaTime in Update and feeds two expressions. The intensity is a wave, 0.5*(1+sin(cos t + 2t)), multiplied by Mathf.Clamp01(_glowTime-1), and the alpha is that same clamp alone. Every number that shapes the look is a literal there, so changing the delay or the rhythm for one robot means changing it in code for all of them.

The second limitation comes from the same counter. GiveWeapon ends by setting glowIntensity and alphaIntensity to 0, which looks like the start of a new fade, but _glowTime keeps its value. Once two seconds have accumulated, the ramp is permanently 1. The zeroes therefore last only until the next Update, which writes the full pulse and an alpha of 1 over them.

Concretely, suppose a weapon is given when _glowTime is 40. The two intensities become 0, and the following Update computes Clamp01(39 and a little), which is 1, so alpha jumps to 1 immediately. With the replay option on, _glowTime goes back to 0 at that moment, the ramp stays 0 for the first second under the default delay, reaches 0.5 at 1.5 seconds and 1 at 2 seconds. With the option off, the jump remains as it is today.

I leave the replay off by default. It is tempting to call the missing reset a plain bug and always restart the counter, but that alters how every existing robot reacts to a weapon change, and some people may well prefer the new weapon to light up without a dark second. Since the goal is tuning without disturbing untouched robots, a switch is the honest form.

The settings become public fields on the component, the way lampGlows is already exposed just below the counter. CostumeData instantiates a HomeRobocop loaded from the character model bundles, so those prefabs carry their own component and can hold their own values. Prefabs saved before the fields exist should take the initialisers, and so does a component that HomeRobocopView obtains through GetOrAddComponent when the model has none. That makes the initialisers the compatibility contract: delay 1, fade length 1, speed 1, minimum 0, replay off.

I want the defaults to reproduce the present numbers, not merely resemble them. The ramp becomes (_glowTime - glowDelay) / glowFadeDuration under the same clamp, and with both at 1 that is the old subtraction divided by one. The pulse time becomes _glowTime times the speed, unchanged at 1. The floor goes through Mathf.Lerp from the minimum to 1, which gives back the wave itself when the minimum is 0, because the wave already stays within 0..1.

At _glowTime 1.5 the present code has a wave of about 0.535 and a ramp of 0.5, so the intensity is about 0.268 and the alpha 0.5. The defaults give the same. If an artist sets the minimum to 0.4, the pulse at that instant becomes 0.4 + 0.6 * 0.535, about 0.721, and the intensity about 0.361 with alpha still 0.5. With a delay of 0.5 and a fade of 0.5, the ramp is already 0.5 at 0.75 seconds, where today it is still 0.

I apply the floor to the pulse before multiplying by the ramp, not to the final product. If the floor were applied last, a minimum of 0.4 would light the weapon during the delay, and the fade-in would no longer start from darkness. Alpha keeps following only the ramp, so neither the speed nor the floor influences it.

The awkward input is a fade length of 0, a natural way to ask for no fade at all. Dividing by it would give infinity, or not-a-number exactly at the end of the delay, so that case is a step instead: 0 before the delay, 1 from it onwards. I test for zero or less, because the inspector range limits only what is typed there, and a script can still assign a negative value. A speed of 0 is harmless: the wave freezes at its value for time zero, about 0.92, which amounts to a steady glow.

The reset belongs at the end of GiveWeapon, next to the two lines that zero the intensities, so that everything starting a fresh glow sits together. An unknown key leaves the current weapon in place according to the method's summary, and I expect it to return well before that point, so it should not restart anything. A known key does, including one mapped to null and including the same weapon given again, and the summary should say so. On the first weapon given straight after creation the counter is probably still near 0, so the option makes little difference there.

I put the ramp and the pulse into two small private methods instead of growing the expressions in Update. The ramp is needed for both intensity and alpha, and it now has a branch, so a single definition keeps the two in step. The comment in Update that quotes fixed seconds stops being true once the times are adjustable, so its explanation moves to those methods and is phrased in terms of the settings, with the old figures kept as the default case.

A test should pin the default curve first: ramp 0 at 1 second, 0.5 at 1.5 and 1 at 2, with intensity equal to the wave times the ramp. Next come the zero-length fade on both sides of the delay and a raised minimum that still yields 0 during the delay. Last, giving a known weapon late should leave the counter alone with the option off, and send the glow through its delay again with it on.

@@ -1,7 +1,8 @@
 /*
  * Drives the animated robot on the home screen. It exposes humanoid bones used as camera and
  * weapon anchors, fades lens-flare lamps by camera angle, and pulses a glow through
- * ShaderHelperAlphaAdditive. GiveWeapon can be called directly or through the weapon-equipped
+ * ShaderHelperAlphaAdditive, with timing that can be tuned per robot in the inspector.
+ * GiveWeapon can be called directly or through the weapon-equipped
  * event subscribed in Awake. It moves parts of the weapon model onto the hands, adds glow
  * materials, and writes a pose to the Animator's "state" integer. That pose is kept in _state so
  * that OnEnable can reapply it.
@@ -20,8 +21,34 @@
     private List<Material> _glowMaterials = new List<Material>();
     /// <summary>
     /// Seconds accumulated in Update; they drive the glow pulse and its delayed fade-in.
+    /// GiveWeapon sets them back to 0 when restartGlowOnWeapon is on.
     /// </summary>
     private float _glowTime = 0;
+
+    /// <summary>
+    /// Seconds the glow stays dark before it starts to fade in.
+    /// </summary>
+    [Range(0, 10)]
+    public float glowDelay = 1;
+    /// <summary>
+    /// Seconds the fade-in takes once the delay is over; 0 switches the glow on at once.
+    /// </summary>
+    [Range(0, 10)]
+    public float glowFadeDuration = 1;
+    /// <summary>
+    /// Multiplies the pulse rhythm only, not the fade-in; 0 gives a steady glow.
+    /// </summary>
+    [Range(0, 5)]
+    public float glowPulseSpeed = 1;
+    /// <summary>
+    /// Lowest value the pulse may reach; 0 lets it go out completely, 1 removes the pulsing.
+    /// </summary>
+    [Range(0, 1)]
+    public float glowPulseMin = 0;
+    /// <summary>
+    /// When on, every weapon given plays the delay and fade-in again.
+    /// </summary>
+    public bool restartGlowOnWeapon = false;
 
     public LensFlare[] lampGlows;
     /// <summary>
@@ -96,11 +123,11 @@
         
         _glowTime += Time.deltaTime;
 
-        // The pulse 0.5*(1+sin(cos t + 2t)) stays within 0..1. It is multiplied by a ramp that is
-        // 0 until t = 1 and 1 from t = 2, so at t = 1.5 the glow is half the pulse. Alpha follows
-        // the same ramp.
-        _shaderHelperAlphaAdditive.glowIntensity = 0.5f*(1+Mathf.Sin(Mathf.Cos(_glowTime) + 2*_glowTime)) * Mathf.Clamp01(_glowTime-1);
-        _shaderHelperAlphaAdditive.alphaIntensity = Mathf.Clamp01(_glowTime - 1);
+        // The pulse is multiplied by the fade-in ramp, so the glow always starts from darkness even
+        // when glowPulseMin is above 0. Alpha follows the ramp alone.
+        var ramp = GetGlowRamp();
+        _shaderHelperAlphaAdditive.glowIntensity = GetGlowPulse() * ramp;
+        _shaderHelperAlphaAdditive.alphaIntensity = ramp;
     }
     
     void OnDestroy()
@@ -121,7 +148,8 @@
 
     /// <summary>
     /// An unknown key leaves the current weapon in place. A key mapped to null resets the pose to 0
-    /// without spawning a model.
+    /// without spawning a model. Every known key, even that of the current weapon, replays the glow
+    /// fade-in when restartGlowOnWeapon is on.
     /// </summary>
     public void GiveWeapon(string weapon)
     {
@@ -288,6 +316,38 @@
         _shaderHelperShopScreen.RefreshMaterialsList();
         _shaderHelperAlphaAdditive.glowIntensity = 0;
         _shaderHelperAlphaAdditive.alphaIntensity = 0;
+
+        // Without this the next Update overwrites the zeroes above with the ramp already reached.
+        if (restartGlowOnWeapon)
+        {
+            _glowTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fade-in factor: 0 until glowDelay, then rising evenly to 1 over glowFadeDuration. With the
+    /// default values it is 0 until 1 second, 0.5 at 1.5 seconds and 1 from 2 seconds.
+    /// </summary>
+    private float GetGlowRamp()
+    {
+        // A fade without length is a plain step; dividing by it would not give a usable number.
+        if (glowFadeDuration <= 0)
+        {
+            return _glowTime >= glowDelay ? 1 : 0;
+        }
+
+        return Mathf.Clamp01((_glowTime - glowDelay) / glowFadeDuration);
+    }
+
+    /// <summary>
+    /// The wave 0.5*(1+sin(cos t + 2t)) stays within 0..1 and is squeezed into glowPulseMin..1.
+    /// </summary>
+    private float GetGlowPulse()
+    {
+        var t = _glowTime * glowPulseSpeed;
+        var wave = 0.5f*(1+Mathf.Sin(Mathf.Cos(t) + 2*t));
+
+        return Mathf.Lerp(glowPulseMin, 1, wave);
     }
 
     private void Clear()
